When several LuaComponents share one Lua state, setting ReloadScript on one re-runs the script for all of them, but only that component picks up the new functions. The others keep calling the ones they looked up earlier, against globals that have just been reset. Every component on the state should move to the reloaded script by its next call, with OnEnable and Start replayed as on the component that asked. Disabled components should get that replay when next enabled. A component switched to another state at runtime must likewise stop calling functions from its old state.

A component keeps its own dictionary of Lua functions, filled on first use and then trusted. ReloadLuaScript runs the script text in the state, clears that dictionary, and calls OnEnable and Start. The state can be shared, because FetchLuaInstance takes one from LuaEngine.Instance.LuaStates under the script's name whenever it finds one there. So the effect of DoString is shared while the clearing is not.

Take two enabled components, A and B, on one state, both of which have already called Update. ReloadScript is set on A. Today A's dictionary is emptied, its OnEnable and Start run again, and its next Update is the new one. B's dictionary still maps "Update" to the old function, so B runs old code against globals that the script has just assigned afresh, and its Start never sets them up again. A function B has never called would be fetched new, so B can even mix both versions.

The cause is that nothing tells a component its state has been re-run, so that is the fact I want to record. Each state gets a small counter object, held by every component on it, and each component remembers the count it last acted on. A reload raises the count. A component whose remembered number differs knows that its functions are out of date.

With the same two components, both start at 0. The reload on A takes the count to 1, and A catches up at once: it records 1, clears its functions, then runs OnEnable and Start, as it does now. B still holds 0, so its next Update finds the mismatch, clears its functions, replays OnEnable and Start, and only then fetches and calls the new Update. If B's Update comes after A's, that happens in the same frame, otherwise in the next one. The comment in Update about the reloaded function running from the next frame therefore needs to speak only for the component that reloads.

The obvious alternative is a static list of live components that the reload walks. It would need removal on destruction, a copy of the list in case a replayed script creates or destroys components, and a decision about one component's failing Start stopping the rest. When each component catches up inside its own call, none of that arises, and a Lua exception surfaces from the component that caused it.

I also considered one function dictionary per state, which a single Clear would refresh for everybody. That changes more than reloads. A name cached as null because the first component asked too early would then be null for a component created later, which today does its own lookup and may well find the function. Keeping the dictionaries per component preserves that.

The check has to sit where every call passes. Today the lookup is written out four times, in the three CallMethod overloads and in CallLuaMethodWithArgs, and a stale check missing from any one of them would bring the bug back. I move the lookup into one private method that returns null without a state, catches up, and then consults the dictionary. The overloads keep their signatures, their Call arguments and their null results.

Recursion needs care, since the replay itself calls Lua through the same path. Recording the new count before replaying makes those nested calls see matching numbers and go straight on. It also means that a replayed OnEnable that throws is not retried every frame.

Disabled components must not have OnEnable run for them, so I track whether the component is enabled. If B is disabled during the reload, catching up only clears its functions and notes that Start is owed. When Unity next enables it, the new OnEnable runs and then the new Start, which Unity would never call a second time by itself. One small shift follows: a component whose own Lua Update disables it just before its reload now waits for the next enable, where today it replays immediately.

The opposite case is a component that has been enabled but not yet started. Replaying Start there would run it twice, once for the reload and once when Unity gets to it. So Start counts as owed only if it has already run, and Start catches up before it marks itself as run. In that order an unstarted component gets the new OnEnable again and the new Start exactly once.

OnDisable marks the component as disabled before calling Lua. If it arrives between the reload and B's next Update, B runs the new OnDisable without replaying OnEnable and Start first. The object may be on its way to destruction, and running a Start at that point could create things nobody cleans up.

The counter needs a home that matches the state. A state built in NewLuaInstance gets a new counter, and CacheLuaState publishes it under the script name beside the state itself. FetchLuaInstance looks it up by name and checks that it belongs to the state it was given, making a new one if other code has put a different state in LuaStates. Only shared counters are kept statically, so a private state is not held alive by this.

NewLuaInstance and FetchLuaInstance are public and replace _luaState without touching the cached functions, so calling either on a running component leaves it calling into the state it has left. Setting the state, counter, remembered count and an empty dictionary together fixes that, and it means a component that joins after a reload does not replay anything. The delegate handler classes, which the program also registers on another interpreter, are not involved.

A test should put two components on one script, reload through one with changed text, and check that the other runs the new OnEnable, Start and Update in that order, each replay once. It should repeat this with the second component disabled, and with it enabled but not started. It should also check that a script failing in DoString leaves both on their old functions, since the count rises only after the script has run, and that two components with private states do not affect each other. If both components set ReloadScript in one frame, the script still runs twice, because each flag remains its own request.

@@ -3,8 +3,9 @@
  * OnDisable, OnClick and OnClickIndex to Lua functions of the same name. In Awake it either builds
  * its own LuaState or reuses one stored in LuaEngine.LuaStates under the script's name, so
  * components sharing a script share that state's globals. Lua functions are looked up once per
- * name and cached; setting ReloadScript at runtime re-runs the script and replays OnEnable and
- * Start. The handler classes at the end adapt C# delegate calls into Lua calls for the delegate
+ * name and cached; setting ReloadScript at runtime re-runs the script, and every component on that
+ * state then drops its cached functions and replays OnEnable and Start by its next call. The
+ * handler classes at the end adapt C# delegate calls into Lua calls for the delegate
  * types registered on each state.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
     public bool UsingNewLuaInstance = false;
 
     /// <summary>
-    /// Checked each Update; set it to re-run LuaScript in the current state.
+    /// Checked each Update; set it to re-run LuaScript in the current state. Setting it on one
+    /// component is enough for all components that share the state.
     /// </summary>
     public bool ReloadScript = false;
 
@@ -40,6 +42,43 @@
     /// </summary>
     private Dictionary<string, LuaFunction> _luaFunctions = new Dictionary<string, LuaFunction>();
 
+    /// <summary>
+    /// How many times a script has been re-run in one state. Components on the same state hold the
+    /// same counter and compare it with the count they last acted on.
+    /// </summary>
+    private class ReloadCounter
+    {
+        public readonly LuaState State;
+        public int Count = 0;
+
+        public ReloadCounter(LuaState state)
+        {
+            State = state;
+        }
+    }
+
+    /// <summary>
+    /// Counters of the states stored in LuaEngine.LuaStates, under the same script names.
+    /// </summary>
+    private static Dictionary<string, ReloadCounter> _sharedCounters = new Dictionary<string, ReloadCounter>();
+
+    private ReloadCounter _reloadCounter;
+
+    /// <summary>
+    /// The count this component last acted on; when it differs from the counter, the cached
+    /// functions are out of date.
+    /// </summary>
+    private int _seenReloads = 0;
+
+    private bool _isEnabled = false;
+
+    private bool _started = false;
+
+    /// <summary>
+    /// True when Start ran before a reload and has to run again after the next OnEnable.
+    /// </summary>
+    private bool _startOwed = false;
+
     public void SetAssetBundle()
     {
 
@@ -48,7 +87,8 @@
     public void NewLuaInstance()
     {
 
-        _luaState = new LuaState();
+        LuaState state = new LuaState();
+        UseLuaState(state, new ReloadCounter(state));
 
         // Maps each C# delegate type to the handler class used when Lua code supplies a function
         // for that delegate.
@@ -65,14 +105,62 @@
 
     void ReloadLuaScript()
     {
-        // Re-running the text redefines its globals, and clearing the cache makes CallMethod fetch
-        // the new functions. OnEnable and Start then run again as if the component were freshly
-        // enabled.
+        // Re-running the text redefines its globals for every component on the state. Raising the
+        // count tells the others to catch up on their next call; this one does so right away.
         _luaState.DoString(LuaScript.text);
+        _reloadCounter.Count++;
+        CatchUpWithReload();
+    }
+
+    /// <summary>
+    /// If the script was re-run since this component last looked, drops the old functions and
+    /// replays OnEnable and Start as if the component were freshly enabled.
+    /// </summary>
+    void CatchUpWithReload()
+    {
+        if (_luaState == null || _seenReloads == _reloadCounter.Count) return;
+
+        // Recorded before the replay, because the replayed calls come back through here.
+        _seenReloads = _reloadCounter.Count;
         _luaFunctions.Clear();
-        OnEnable();
-        Start();
-    }
+
+        // Unity calls Start only once, so a Start that has already run must be repeated here. One
+        // that has not run yet is left to Unity.
+        _startOwed = _started;
+
+        // A disabled component gets its replay when Unity next enables it.
+        if (_isEnabled)
+        {
+            OnEnable();
+        }
+    }
+
+    /// <summary>
+    /// Switches to a state. Functions cached from the previous state are dropped with it.
+    /// </summary>
+    void UseLuaState(LuaState state, ReloadCounter counter)
+    {
+        _luaState = state;
+        _reloadCounter = counter;
+        _seenReloads = counter.Count;
+        _luaFunctions.Clear();
+    }
+
+    /// <summary>
+    /// Returns the counter for a state found in LuaEngine.LuaStates, making a new one when the
+    /// state was stored there by other code.
+    /// </summary>
+    static ReloadCounter GetSharedCounter(string scriptName, LuaState state)
+    {
+        ReloadCounter counter;
+        if (!_sharedCounters.TryGetValue(scriptName, out counter) || !object.ReferenceEquals(counter.State, state))
+        {
+            counter = new ReloadCounter(state);
+            _sharedCounters[scriptName] = counter;
+        }
+        return counter;
+    }
+
     void NewLuaState(object obj)
     {
 
@@ -97,6 +185,8 @@
             LuaEngine.Instance.LuaStates.Add(LuaScript.name, null);
         }
         LuaEngine.Instance.LuaStates[LuaScript.name] = _luaState;
+        // Components that fetch this state later must watch the same counter.
+        _sharedCounters[LuaScript.name] = _reloadCounter;
     }
 
 
@@ -120,7 +210,8 @@
         // A key whose value is null counts as missing, so a new state is built and cached.
         if (LuaEngine.Instance.LuaStates.ContainsKey(LuaScript.name) && LuaEngine.Instance.LuaStates[LuaScript.name] != null)
         {
-            _luaState = (LuaState)LuaEngine.Instance.LuaStates[LuaScript.name];
+            LuaState state = (LuaState)LuaEngine.Instance.LuaStates[LuaScript.name];
+            UseLuaState(state, GetSharedCounter(LuaScript.name, state));
             SetLuaData(_luaState);
         }
         else
@@ -154,6 +245,10 @@
 
     void Start()
     {
+        // Catching up first, while _started is still false on Unity's own call, keeps a reload that
+        // came before it from running Start twice.
+        CatchUpWithReload();
+        _started = true;
         CallMethod("Start", this.gameObject, this.transform);
     }
 
@@ -161,7 +256,7 @@
     {
         CallMethod("Update", this.gameObject, this.transform);
         // The flag is checked after this frame's Lua Update, so the reloaded Update runs from the
-        // next frame.
+        // next frame on this component. Others on the same state switch at their own next call.
         if (ReloadScript)
         {
             ReloadScript = false;
@@ -176,11 +271,22 @@
 
     void OnEnable()
     {
+        // Done before _isEnabled is set, so a reload missed while disabled does not call the Lua
+        // OnEnable twice.
+        CatchUpWithReload();
+        _isEnabled = true;
         CallMethod("OnEnable", this.gameObject, this.transform);
+        if (_startOwed)
+        {
+            _startOwed = false;
+            Start();
+        }
     }
 
     void OnDisable()
     {
+        // Cleared first: a component that is going away should not replay OnEnable and Start.
+        _isEnabled = false;
         CallMethod("OnDisable", this.gameObject, this.transform);
     }
     void OnClickIndex(int index)
@@ -193,45 +299,44 @@
     /// </summary>
     protected object[] CallMethod(string func)
     {
+        LuaFunction luaFunction = FindLuaFunction(func);
+        if (luaFunction != null)
+            return luaFunction.Call();
+        return null;
+    }
+
+    protected object[] CallMethod(string func, int index)
+    {
+        LuaFunction luaFunction = FindLuaFunction(func);
+        if (luaFunction != null)
+            return luaFunction.Call(index);
+        return null;
+    }
+
+    protected object[] CallMethod(string func, GameObject go, Transform trans)
+    {
+        LuaFunction luaFunction = FindLuaFunction(func);
+        if (luaFunction != null)
+            return luaFunction.Call(go, trans);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Every call into Lua gets its function here, so none can use one from before a reload.
+    /// Returns null when there is no state or the script lacks the function.
+    /// </summary>
+    LuaFunction FindLuaFunction(string func)
+    {
         if (_luaState == null) return null;
 
+        CatchUpWithReload();
+
         if (!_luaFunctions.ContainsKey(func))
         {
             _luaFunctions[func] = _luaState.GetFunction(func);
         }
-
-        if (_luaFunctions[func] != null)
-            return _luaFunctions[func].Call();
-        return null;
-    }
-
-    protected object[] CallMethod(string func, int index)
-    {
-        if (_luaState == null) return null;
-
-        if (!_luaFunctions.ContainsKey(func))
-        {
-            _luaFunctions[func] = _luaState.GetFunction(func);
-        }
-
-        if (_luaFunctions[func] != null)
-            return _luaFunctions[func].Call(index);
-        return null;
-    }
-
-    protected object[] CallMethod(string func, GameObject go, Transform trans)
-    {
-        if (_luaState == null) return null;
-
-        if (!_luaFunctions.ContainsKey(func))
-        {
-            _luaFunctions[func] = _luaState.GetFunction(func);
-        }
-
-        if (_luaFunctions[func] != null)
-            return _luaFunctions[func].Call(go, trans);
-
-        return null;
+        return _luaFunctions[func];
     }
 
     /// <summary>
@@ -260,14 +365,9 @@
 
     protected object[] CallLuaMethodWithArgs(string func, params object[] args)
     {
-        if (_luaState == null) return null;
-
-        if (!_luaFunctions.ContainsKey(func))
-        {
-            _luaFunctions[func] = _luaState.GetFunction(func);
-        }
-        if (_luaFunctions[func] != null)
-            return _luaFunctions[func].Call(args);
+        LuaFunction luaFunction = FindLuaFunction(func);
+        if (luaFunction != null)
+            return luaFunction.Call(args);
 
         return null;
     }
